Settings that share a name prefix can be cleared together, but there is no way to read them together; a caller must already know every full name. Let callers fetch all settings under a prefix, names and values, so a group can be inspected before it is dropped.

ClearSettingStartsWith treats a name prefix as a group and hands the whole group to the helper for removal. Nothing offers the same grouping for reading. LoginSettingDatabaseManager clears by a remember id this way, so prefix groups are already in real use, yet a caller wanting to see what such a group holds has to know each full name and load them one at a time. I want a read counterpart next to the clear method, returning full names mapped to their stored text.

I could route this through SettingDBManagerHelper like its neighbours, but that means extending another class for one query. Running it on _Connection keeps the change here, and CreateCommand accepts bound arguments, so a prefix containing a quote needs no escaping. The header comment says the public load and save methods only forward to the helper, so it has to name the exception.

For matching I prefer comparing substr of the name with the prefix over LIKE, because LIKE gives % and _ a special meaning and ignores ASCII case. Take rows abc.user, abc.theme and a_c.user. Today ClearSettingStartsWith("abc.") can ask for the group's removal, but no single call lists it. With LoadSettingsStartsWith("abc.") the result has two entries, abc.user and abc.theme. With "a_c." it has only a_c.user, where a LIKE pattern would also pick up the abc. rows. The helper's clear probably uses its own SQL pattern, so whether it agrees on case and wildcards still has to be checked.

An unknown prefix gives an empty dictionary, not null, and an empty prefix gives every named setting. The dictionary is filled before the method returns, so a caller that holds a lock around the call, as AppDBManager does for its other setting calls, gets a finished result. A test should pin down the two-entry case, the underscore case, a prefix differing only in case, and the empty result.

@@ -1,6 +1,7 @@
 /*
  * Stores named settings as text in a two-column Setting table on a shared SQLite connection. The
- * public load and save methods only forward to a SettingDBManagerHelper, which is given this
+ * public load and save methods, except LoadSettingsStartsWith, which queries the connection
+ * itself, only forward to a SettingDBManagerHelper, which is given this
  * instance and the database path. Through the ISettingDBManagerHelper members, the helper gets
  * date formatting and parsing plus update, insert, run and select operations on the connection.
  * Typed values such as int, ulong, bool and DateTime reach the table only as strings, since each
@@ -8,6 +9,7 @@
  */
 using SQLite;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace AldeLin.Database
@@ -57,6 +59,19 @@
         public void ClearSettingStartsWith(string name)
         {
             _Helper.ClearSettingStartsWith(name);
+        }
+
+        /// <summary>
+        /// Returns every setting whose name begins with the given prefix, keyed by full name, or
+        /// an empty dictionary when there is none. The comparison is case-sensitive and treats %
+        /// and _ as ordinary characters, which LIKE would not.
+        /// </summary>
+        public Dictionary<string, string> LoadSettingsStartsWith(string prefix)
+        {
+            var rows = _Connection.CreateCommand(
+                "SELECT [Name], [Value] FROM [Setting] WHERE substr([Name], 1, length(?)) = ?",
+                prefix, prefix).ExecuteQuery<SettingRow>();
+            return rows.ToDictionary(row => row.Name, row => row.Value);
         }
 
         public void SaveSetting(string name, DateTime value)
